Holding the controller's click button and sweeping the laser drags nothing. Scroll views, sliders and any 3D object with drag handlers never receive begin-drag, drag, end-drag or drop, because the pointer never tracks where the laser hits. Holding still also runs the long press, and a release over the same object still clicks. The laser should drag the way a mouse does. Once the hit point has moved past the event system's drag threshold, the press should become a drag instead of a click or long press. A button inside a scroll view should let go when its view starts dragging.

Each frame the module casts the laser, updates hover, and runs the click button's press, hold and release. Then it handles the app button, the touchpad and the gaze. The click button gets a down handler, a press target, long-press events while held and, on release, an up and possibly a click. Nothing in this path looks at how the laser moved between down and up. The only position the event data carries is whatever `_pointerData.position` was left at, and nothing here ever assigns it. A drag handler therefore has no target, no start and no movement to react to. `pointerDrag`, `dragging`, `pressPosition` and `delta` on the pointer event data are never touched.

The cause is structural rather than a single bug. Drag needs three things the module lacks. It needs a screen position for the laser that changes as the laser moves. It needs a drag target chosen at the down. It needs a per-frame step that decides when a press turns into a drag and then feeds it movement. All three belong to the click button's pointer, so the work goes on `_pointerData` and stays away from `_appData`, the touchpad and the gaze.

For the screen position, the raycast result is the natural source, and the obvious candidate is `RaycastResult.screenPosition`. I don't trust it for every raycaster. Unity's physics raycaster copies the event's own position into `screenPosition`, so with that source a 3D drag would never see movement. Instead I project `raycast.worldPosition` through the camera of the module that produced the hit, falling back to `Camera.main` as the gaze code already does. A miss, or a missing camera, leaves `position` where it was and reports a zero `delta`. A drag that slips off every collider therefore stands still instead of snapping to the origin. When the laser finds a hit again, the delta covers the whole gap in one step, which I accept.

Assigning `position` has one risk. A stock screen-space raycaster would read it on the next frame. The laser's raycasters probably cast along the pointer's ray and ignore `position`, but that still has to be checked in the scenes that use this module. The assignment happens right after `pointerCurrentRaycast` is stored and before `pointer.OnPointerHover`, so the hover call and everything later in the frame see a consistent event.

At the click-button down I record `pressPosition` and `pointerPressRaycast` from the current cast. The second one matters because UI drag handlers read `pressEventCamera`, which comes from the press raycast. I also reset `dragging` and set `useDragThreshold` to true. The drag target is looked up with `GetEventHandler<IDragHandler>(hit)`, separately from the down handler. Take a button inside a scroll view: the button takes the down while the view owns the drag. Tying the drag target to `pointerPress` would make such views undraggable. If a drag target exists it gets `initializePotentialDrag`, through the executor like every other event, so the current tool still sees it first. A slider clears `useDragThreshold` there, so it follows the laser from the first movement.

The decision to begin a drag lives in a new step that runs right after the press. It does nothing without a drag target, when the button isn't held, or on the down frame itself. The down frame's delta still measures movement from before the press. It compares the squared distance from `pressPosition` to `position` against the square of `_eventSystem.pixelDragThreshold`, unless `useDragThreshold` has been cleared. Once past the threshold it begins the drag. From then on it sends a drag event on every frame whose `delta` is non-zero, including the frame the drag begins if the point moved.

Beginning a drag clears `eligibleForClick` and `eligibleForLongPress`. The first stops the release from clicking. The second makes the hold branch in the press step stop, so a long drag doesn't fire a long press halfway through. I chose this over letting the long press keep filling. A press that has become a drag is a different gesture, and firing a long press on whatever sits under the start of a scroll would surprise users. If Hold already ran before the drag began, `eligibleForLongPressRelease` is still true. The long-press released event then still goes out at the up, pairing with the long-pressing events that were already sent. I keep that pairing deliberately.

When the drag begins and the press target differs from the drag target, the press target gets a pointer up at once and `pointerPress` is cleared. Without that, a button under a scroll view would stay in its pressed look for the whole scroll. At the real release the up goes to a null target, just as it does today for a press that hit nothing. The click is already ineligible.

The release branch keeps its order: up, long-press release, then click. Drop and end-drag are sent after those, and only when a drag actually began. The drop goes up the hierarchy from the current hit, because what matters is where the laser points at release. The end goes to the drag target. Afterwards `pointerDrag` and `dragging` are cleared alongside `pointerPress`, so the next press starts clean. A press that never passed the threshold sends no drop and no end-drag, only the existing up and click.

A worked example, assuming a pixel drag threshold of 10. A press lands on a scroll view whose hit projects to (400, 300). The next frame the hit projects to (402, 301): the squared distance is 5, below 100, so no drag event is sent. The frame after, the hit is at (412, 300). The squared distance from the press is 144, so the drag begins. Delta from the previous frame is (10, -1), so a drag event follows in the same frame. Today the same motion sends only long-pressing events until the up, and then a click if the release still sits over the same click handler. Held past the long-press time, it would instead send a long press, which is now suppressed once dragging starts.

A second example is a button inside that scroll view. The down goes to the button, `pointerPress` is the button and `pointerDrag` is the scroll view. At the threshold frame the button gets its up, the view gets begin-drag, and the release sends the view a drop lookup and an end-drag with no click. Today the button would click if released over itself.

Turning off `RayCastEventsEnabled` mid-drag makes the cast return nothing. The delta is then zero and the drag freezes rather than ends, and the release still finishes it. I mention this in the property's comment. The app button, touchpad, swipes and gaze are untouched. `_appData` still copies the pointer's raycast but not the new `position`, which is not on the raycast result, and I leave its own fields alone. The module's `Process` entry point and constructor keep their signatures, so the owning input module's creation of `Impl` and its per-frame `Process` call work unchanged.

Several comments become false and are mended. The file header's processing order and description of `_pointerData` change, and so does the class summary. The hold comment gains drags as a reason to stop. The release comment's list of presses that make no click gains drags. Hold's own comment promised nothing until the up, which now holds only for long-press events.

Tests should pin these behaviours down. A press released within the threshold still clicks exactly as before. Crossing the threshold sends begin-drag once, then drag only on frames with movement. A dragged press sends neither click nor long press, but does send the long-press release if Hold had run. A separate press target receives its up at the moment the drag begins. Release after a drag sends drop to the current hit and end-drag to the drag target, in that order, after the up. A handler that clears `useDragThreshold` begins dragging on the first moved frame.

@@ -1,7 +1,8 @@
 /*
- * Runs once a frame in a fixed order: cast, hover, click button, app button, touch, then gaze.
- * _pointerData carries the laser's raycast, the hover target, the click button's press state and
- * the touch position. _appData keeps a separate press state for the app button but copies the
+ * Runs once a frame in a fixed order: cast, hover, click button, click-button drag, app button,
+ * touch, then gaze. _pointerData carries the laser's raycast and the hit's screen position, the
+ * hover target, the click button's press and drag state and the touch position. _appData keeps a
+ * separate press state for the app button but copies the
  * raycast, orientation and touch position from _pointerData, so it must run after the cast. Every
  * event goes through the executor, so the current tool sees it first. Swipes come back from the
  * swipe detector through OnSwipe.
@@ -11,14 +12,15 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// The work of DollyGvrPointerInputModule: the laser's raycast, the click button's press, click
-/// and long press, the app button, the touchpad and its swipes, and the head's gaze.
+/// The work of DollyGvrPointerInputModule: the laser's raycast, the click button's press, click,
+/// long press and drag, the app button, the touchpad and its swipes, and the head's gaze.
 /// </summary>
 public class DollyGvrPointerInputModuleImpl
 {
     /// <summary>
     /// When false, the cast returns nothing: the hover target becomes null, which sends an exit,
-    /// and presses have no target.
+    /// and presses have no target. A drag in progress stops following the laser until the cast
+    /// returns hits again, and still ends at the release.
     /// </summary>
     public bool RayCastEventsEnabled { get; set; } = true;
     public DaydreamSwipeDetector SwipeDetector { get; private set; }
@@ -53,6 +55,7 @@
         var hit = CastPointer();
         ProcessHover(hit);
         ProcessPress(hit);
+        ProcessDrag();
         ProcessAppButton(hit);
         ProcessTouch(hit);
         ProcessGaze();
@@ -72,6 +75,7 @@
         // to its maximum and hover exits.
         var raycast = _results.Count > 0 ? _results[0] : new RaycastResult();
         _pointerData.pointerCurrentRaycast = raycast;
+        UpdateScreenPosition(_pointerData, raycast);
         _pointerData.RaycastResultCache.Clear();
         _pointerData.RaycastResultCache.AddRange(_results);
         _pointerData.Orientation = GvrControllerInput.Orientation;
@@ -84,6 +88,33 @@
         return raycast.gameObject;
     }
 
+    /// <summary>
+    /// Keeps position on the point the laser hits, as seen by the camera that hit it, and delta on
+    /// how far that point moved since the last frame with a hit.
+    /// </summary>
+    private static void UpdateScreenPosition(DollyPointerEventData data, RaycastResult raycast)
+    {
+        // A miss leaves position where it was and reports no movement, so a drag that slips off
+        // every object stands still.
+        data.delta = Vector2.zero;
+        if (raycast.gameObject == null)
+        {
+            return;
+        }
+        var camera = raycast.module != null && raycast.module.eventCamera != null
+            ? raycast.module.eventCamera
+            : Camera.main;
+        if (camera == null)
+        {
+            return;
+        }
+        // The hit is projected rather than read from screenPosition, which some raycasters fill
+        // with the event's own position and which would then never move.
+        Vector2 screen = camera.WorldToScreenPoint(raycast.worldPosition);
+        data.delta = screen - data.position;
+        data.position = screen;
+    }
+
     private void ProcessHover(GameObject hit)
     {
         // Enter and exit fire only when the target changes; a frame that stays on nothing (null to
@@ -112,16 +143,30 @@
         if (GvrControllerInput.ClickButtonDown)
         {
             Press(data, hit);
+            // The press remembers where it started, for the drag threshold and for the camera that
+            // UI drag handlers read through pressEventCamera.
+            data.pressPosition = data.position;
+            data.pointerPressRaycast = data.pointerCurrentRaycast;
+            data.dragging = false;
+            data.useDragThreshold = true;
             // If nothing took the down event, including when the tool used it and the executor
             // returned null, the click handler found from the hit becomes the press target, so the
             // release can still click.
             data.pointerPress = _executor.ExecuteHierarchy(hit, data, ExecuteEvents.pointerDownHandler)
                                 ?? _executor.GetEventHandler<IPointerClickHandler>(hit);
+            // The drag target is found apart from the down handler: a button inside a scroll view
+            // takes the down while the view takes the drag.
+            data.pointerDrag = _executor.GetEventHandler<IDragHandler>(hit);
+            if (data.pointerDrag != null)
+            {
+                data.Reset();
+                _executor.Execute(data.pointerDrag, data, ExecuteEvents.initializePotentialDrag);
+            }
         }
         else if (GvrControllerInput.ClickButton && data.eligibleForLongPress)
         {
             // The down frame takes the branch above, so holding starts on the next frame, and it
-            // stops once the long press has cleared eligibleForLongPress.
+            // stops once the long press or a drag has cleared eligibleForLongPress.
             Hold<IPointerLongPressingHandler, IPointerLongPressHandler>(data,
                 (h, d) => h.OnPointerLongPressing((DollyPointerEventData)d), (h, d) => h.OnPointerLongPress((DollyPointerEventData)d));
         }
@@ -130,7 +175,8 @@
             data.Reset();
             _executor.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
             // This is computed before Release clears eligibleForClick. Pressing on A and releasing
-            // over B makes no click, and neither does a press whose long press has fired.
+            // over B makes no click, and neither does a press whose long press has fired or that
+            // became a drag.
             var click = data.eligibleForClick && data.pointerPress == _executor.GetEventHandler<IPointerClickHandler>(hit);
             Release<IPointerLongPressReleasedHandler>(data, (h, d) => h.OnPointerLongPressReleased((DollyPointerEventData)d));
             if (click)
@@ -138,9 +184,79 @@
                 data.Reset();
                 _executor.Execute(data.pointerPress, data, ExecuteEvents.pointerClickHandler);
             }
+            // A drag ends after the up and any click: the object under the laser now gets the drop
+            // and the object dragged gets the end.
+            if (data.pointerDrag != null && data.dragging)
+            {
+                data.Reset();
+                _executor.ExecuteHierarchy(hit, data, ExecuteEvents.dropHandler);
+                data.Reset();
+                _executor.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
+            }
             // Cleared so the next press starts without a target.
             data.pointerPress = null;
-        }
+            data.pointerDrag = null;
+            data.dragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves a click-button drag along with the laser. The drag begins once the hit point has moved
+    /// past the event system's drag threshold from where the press started, and from then on every
+    /// frame that moves the point sends a drag.
+    /// </summary>
+    private void ProcessDrag()
+    {
+        var data = _pointerData;
+        // The down frame only sets the drag up, and the up frame ends it in ProcessPress.
+        if (data.pointerDrag == null || !GvrControllerInput.ClickButton || GvrControllerInput.ClickButtonDown)
+        {
+            return;
+        }
+        if (!data.dragging)
+        {
+            if (!PastDragThreshold(data))
+            {
+                return;
+            }
+            BeginDrag(data);
+        }
+        if (data.delta != Vector2.zero)
+        {
+            data.Reset();
+            _executor.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
+        }
+    }
+
+    private bool PastDragThreshold(DollyPointerEventData data)
+    {
+        // A handler may turn the threshold off in its initialize-potential-drag, as sliders do, so
+        // that the first movement drags.
+        if (!data.useDragThreshold)
+        {
+            return true;
+        }
+        float threshold = _eventSystem.pixelDragThreshold;
+        return (data.position - data.pressPosition).sqrMagnitude >= threshold * threshold;
+    }
+
+    private void BeginDrag(DollyPointerEventData data)
+    {
+        data.dragging = true;
+        // A drag is neither a click nor a long press; the long-press release is still sent at the
+        // up if the press was held before the drag began.
+        data.eligibleForClick = false;
+        data.eligibleForLongPress = false;
+        // The object that took the down, such as a button inside a scroll view, is let go so it
+        // does not stay pressed while the view drags.
+        if (data.pointerPress != null && data.pointerPress != data.pointerDrag)
+        {
+            data.Reset();
+            _executor.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+            data.pointerPress = null;
+        }
+        data.Reset();
+        _executor.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
     }
 
     private void ProcessAppButton(GameObject hit)
@@ -209,7 +325,7 @@
         data.Reset();
         _executor.ExecuteHierarchy(data.rawPointerPress, data, pressing);
         // The long press then clears eligibleForLongPress, so Hold is not called again and the
-        // rest of the hold sends nothing until the up.
+        // rest of the hold sends no long-press events until the up.
         if (data.CurrentLongPressTime >= data.LongPressTime)
         {
             data.eligibleForLongPress = false;
